When the orientation point lies to the left of the elbow, the coordinate annotation layout's direction points left, so text drawn along it reads upside down and the X line falls below the separator. Callers should be able to ask TryCreate for upright text, with X above Y, while the leader and separator stay put. Calls that don't ask must get today's results.

The layout reports DirectionX/DirectionY as the unit vector of the separator, and XTextPoint sits on its left-hand normal side with YTextPoint opposite at the same gap. That works while the separator runs rightward. When it runs leftward, the left-hand side is the lower one, so the X line ends up underneath and anything rotated to that direction stands on its head. The annotation command builds a vector from DirectionX and DirectionY, probably to rotate the text, so this would show in a drawing. Nothing in the layout lets a caller ask for the readable variant.

The two text points are mirror images across the separator, and that decides the approach. Making the text upright means reversing the reported direction and exchanging the two points; no new geometry is needed. I therefore build on the existing calculation and rearrange its result, instead of threading a second direction through it. That keeps the elbow, the marked point and the separator end exactly as computed. A separate pair of text direction properties would also work, but then every consumer would have to choose between two directions, whereas DirectionX/DirectionY can simply carry the reading direction when the option is on. Their comment has to say so, because the vector may then point from the separator end back to the elbow.

Take an elbow at (10, 10), an orientation point at (-10, 10), widths 8 and 12 and height 2. The separator is 13 long and the gap is 0.5, so today the direction is (-1, 0), X text is at (3.5, 9.5), Y text at (3.5, 10.5) and the separator ends at (-3, 10). With the option on, the direction becomes (1, 0), X text moves to (3.5, 10.5), Y text to (3.5, 9.5), and the end stays at (-3, 10). With the option off, the result is the present one.

Vertical separators need a fixed rule. Upward, direction (0, 1), is the usual bottom-to-top reading and stays as it is; downward is turned into it. Since picked points rarely give an exact zero, I treat a horizontal component within 1e-9 as vertical, so a tiny negative value on an upward line does not flip the text. Upright is judged in the coordinates the points are given in, which here means the current UCS. Failures pass straight through: if the basic calculation returns false, so does the new overload.

The existing signature must remain, because the command and the tests call it with seven arguments. The command only gains upright text once it passes the option, which is a separate step. Tests should pin the leftward example with the option on and off, a downward line turning into (0, 1), the known upward case (X text at (9.5, 16.5), end at (10, 23)) staying unchanged with the option on, and a zero width still being rejected.

@@ -53,13 +53,14 @@
         }
 
         /// <summary>
-        /// DirectionX/DirectionY hold the unit vector (ux, uy) of the separator, so their squared
-        /// sum is 1 for any layout TryCreate produced.
+        /// DirectionX/DirectionY hold a unit vector along the separator, so their squared sum is 1
+        /// for any layout TryCreate produced. It points from the elbow to the separator end, unless
+        /// keepTextUpright reversed it so that text drawn along it stays readable.
         /// </summary>
         public double DirectionX { get; private set; }
         public double DirectionY { get; private set; }
         /// <summary>
-        /// XTextPoint lies on the left-hand normal side of the direction and YTextPoint on the
+        /// XTextPoint lies on the left-hand normal side of DirectionX/DirectionY and YTextPoint on the
         /// opposite side, each at the same gap from the separator.
         /// </summary>
         public CoordinateAnnotationPoint XTextPoint { get; private set; }
@@ -137,6 +138,44 @@
             return QueryCalculationCore.IsFinite(layout.SeparatorEndPoint.X) && QueryCalculationCore.IsFinite(layout.SeparatorEndPoint.Y);
         }
 
+        /// <summary>
+        /// Same layout, but with keepTextUpright set, text on a leftward or downward separator is
+        /// turned to read left to right or bottom to top. The leader and separator do not move.
+        /// </summary>
+        public static bool TryCreate(
+            CoordinateAnnotationPoint markedPoint,
+            CoordinateAnnotationPoint pointerStart,
+            CoordinateAnnotationPoint orientationPoint,
+            double xTextWidth,
+            double yTextWidth,
+            double textHeight,
+            bool keepTextUpright,
+            out CoordinateAnnotationLayout layout)
+        {
+            if (!TryCreate(markedPoint, pointerStart, orientationPoint, xTextWidth, yTextWidth, textHeight, out layout))
+            {
+                return false;
+            }
+            // A horizontal component within 1e-9 counts as vertical, so rounding noise on an upward
+            // separator does not flip its text.
+            bool upsideDown = layout.DirectionX < -1.0e-9
+                || (layout.DirectionX <= 1.0e-9 && layout.DirectionY < 0.0);
+            if (keepTextUpright && upsideDown)
+            {
+                // The text points mirror each other across the separator, so reversing the direction
+                // only swaps them.
+                layout = new CoordinateAnnotationLayout(
+                    -layout.DirectionX,
+                    -layout.DirectionY,
+                    layout.YTextPoint,
+                    layout.XTextPoint,
+                    layout.MarkedPoint,
+                    layout.ElbowPoint,
+                    layout.SeparatorEndPoint);
+            }
+            return true;
+        }
+
         private static bool IsPositive(double value)
         {
             return QueryCalculationCore.IsFinite(value) && value > 0.0;
